The debug image writer's success results and statistics do not match what actually lands on disk. A save whose write fails still returns true and is counted. Saving the same name twice counts two files when only one exists. Failed auto-saves use up sequence numbers, which leaves gaps. If the output folder could not be created, re-enabling the writer makes every save fail with no trace. Return values and the printed statistics should reflect the files that really exist, with overwrites and failures reported separately, so the debug output can be trusted.

The writer is a lazily created singleton. Its constructor points it at an "OMR_Debug" folder under the current directory and tries to create that folder. Save combines the folder and name, appends ".jpg", calls Cv2.ImWrite with a JPEG quality parameter, appends the path to `_savedFiles` and returns true. SaveAuto builds a name from `_autoCounter++`, the stage name and the time of day, then calls Save. SaveWithPoints draws onto a clone and saves it under fileName plus "_with_points". PrintStatistics prints `_savedFiles.Count` and the output directory.

The main defect is in Save. Cv2.ImWrite returns a bool, and the present code throws it away. OpenCV usually reports a write failure through that result, for example when the target folder is missing or cannot be written, rather than through an exception. So the surrounding try/catch does not catch that case. Save returns true, adds the path to the list, and the statistics count a file that does not exist. Any caller that trusts the return value is misled as well.

The second defect is the accounting of repeated names. `_savedFiles` is a List, so saving "warp" twice adds the same path twice. PrintStatistics then reports two files while the folder holds one. The comment above the path line already admits this. I want "Files saved" to mean distinct files on disk. A HashSet of paths gives that directly, and its Add returns false for a repeat, so I can count overwrites cheaply in the same step. I normalise the path with System.IO.Path.GetFullPath before storing it, so a relative OutputDirectory and an absolute one that point to the same place do not count as two files. The set uses StringComparer.Ordinal. On a case-insensitive file system, two names that differ only in case would still count as separate files. I accept that, because choosing a comparer per platform is more than this fix needs. The field keeps its name and stays private, so only the constructor's initialiser changes with it.

The third defect concerns the folder. When SetOutputDirectory cannot create the folder, it sets IsEnabled to false but keeps the path. If someone enables the writer again, each save hits ImWrite against a missing folder. Today that returns true, as described above. Once the result is checked it becomes a silent false. The fix is to make sure the folder exists inside Save, just before writing. A folder that could not be created earlier, because of a transient permission problem or a drive not yet mounted, is then retried on the next save. A folder deleted while the program runs is recreated. If CreateDirectory throws, the existing catch turns that into a false result and a counted failure. I keep the behaviour of SetOutputDirectory itself, including disabling the writer on failure, and only rewrite its comment, which would otherwise describe a situation that no longer happens.

Failures get their own counter, `_failedSaves`. It is incremented when ImWrite returns false and when anything in the try block throws. PrintStatistics prints it and the overwrite count only when they are non-zero. In the normal case the output is therefore exactly the two lines it prints today, and the extra lines appear only when something needs attention. Callers that read the console will notice these lines.

Save has to be restructured a little so the path is recorded only after a confirmed write. The path is declared before the try and assigned inside it. Both failure paths return from within the try and catch, and recording into the set happens after the block. Definite assignment holds, because the only way past the block is to finish the try normally. I keep the ".jpg" appending exactly as it is. A name that already ends in ".jpg" still gets a second extension, and changing that would rename files, which this task does not cover. The comment now says that a repeated name is counted once, as an overwrite.

SaveAuto currently takes the number with a post-increment before it calls Save, so a failed save consumes it. After a failure at 000, the next successful file is 001, and a gap in numbering usually suggests a missing stage image. I want the counter to advance only when Save reports success. The name is built from the current value, and `_autoCounter` is incremented only if the result is true. The next attempt after a failure then reuses the number. That is correct, because no file carries it. The time-of-day suffix keeps names distinct anyway. The example "007_warp_143205" and the note that ResetCounter restarts at 000 stay true, and I update the rest of the comment.

SaveWithPoints has a related gap on its failure path. Its catch returns false without counting anything. Any exception from Clone, CvtColor or Circle, including a null points list that makes the foreach throw, happens before Save is reached, so it would never show up as a failed save. The clone also leaks in that case, because Dispose is only called after Save. I declare the Mat as null before the try, dispose it in a finally, and count the failure in the catch. Save catches its own exceptions and returns false, so an exception reaching this catch comes from drawing, and the failure is counted once and not twice. In the grey branch the clone is disposed and swapped for the converted image, and the finally disposes whichever one the variable holds at the end. If CvtColor itself throws, the variable still holds the clone, which the finally disposes. The newly allocated colour Mat is the one piece left for the garbage collector, and I accept that for a debug helper. The method now returns Save's result directly from inside the try.

I considered simply counting ImWrite failures while leaving the List in place and subtracting duplicates at print time. That would mean scanning the list on each print and would still keep an unbounded list of repeated paths for a long batch run that overwrites the same names. The set keeps memory proportional to the number of distinct files. I also considered creating the folder only in SetOutputDirectory and having Save refuse to run while the folder is missing. That would leave the re-enable case broken for good, so I rejected it.

For a concrete example, call Save(img, "warp") twice with a writable folder. Today both calls return true, `_savedFiles.Count` is 2, and PrintStatistics reports "Files saved: 2" with one file on disk. Afterwards both calls return true, the set holds one full path, and PrintStatistics reports "Files saved: 1" followed by "Files overwritten: 1".

For a second example, take an OutputDirectory on a read-only location. SaveAuto is called for "warp" and then, after the location becomes writable, for "grid". Today the first call produces "000_warp_…", ImWrite returns false, Save returns true and counts it, and the second file is "001_grid_…". Afterwards the first call returns false, `_failedSaves` is 1 and the counter stays at 0. The second call creates the folder if needed and writes "000_grid_…". PrintStatistics reports one saved file and one failed save.

Thread safety does not change. The counters and set are no more guarded than the list was. The singleton's lock protects only creation, and I leave that alone.

A test should pin down several things. A save into an unwritable or missing location returns false and raises the failure count. Two saves under one name give one saved file and one overwrite. After a failed SaveAuto, the next successful file reuses the same three-digit number. A SaveWithPoints call with a null point list returns false, counts one failure and does not throw. Re-enabling after SetOutputDirectory failed writes successfully once the path becomes creatable.

@@ -13,7 +13,9 @@
     {
         private static DebugImageWriter _instance;
         private static readonly object _lock = new object();
-        private List<string> _savedFiles;
+        private HashSet<string> _savedFiles;
+        private int _overwrittenFiles = 0;
+        private int _failedSaves = 0;
         private int _autoCounter = 0;
 
         /// <summary>
@@ -46,7 +48,7 @@
 
         private DebugImageWriter()
         {
-            _savedFiles = new List<string>();
+            _savedFiles = new HashSet<string>(StringComparer.Ordinal);
             // Runs on first access even while disabled, so the folder may be created anyway.
             string defaultPath = Path.Combine(Directory.GetCurrentDirectory(), "OMR_Debug");
             SetOutputDirectory(defaultPath);
@@ -63,8 +65,9 @@
                 }
                 catch
                 {
-                    // OutputDirectory keeps the failed path. Re-enabling later makes every save
-                    // fail silently.
+                    // OutputDirectory keeps the failed path. Save tries to create it again, so
+                    // re-enabling later works once the path is writable; otherwise each save
+                    // returns false and is counted as failed.
                     IsEnabled = false; // Disable if we can't create the directory
                 }
             }
@@ -82,23 +85,40 @@
                 return false;
             }
 
+            string filePath;
             try
             {
-                // ".jpg" is always appended. A repeated name overwrites the earlier file, yet it
-                // is counted again.
-                string filePath = System.IO.Path.Combine(OutputDirectory, fileName + ".jpg");
+                // ".jpg" is always appended. A repeated name overwrites the earlier file and is
+                // counted once, as an overwrite.
+                filePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(OutputDirectory, fileName + ".jpg"));
+
+                // The folder may be missing if it could not be created earlier or was removed
+                // since; ImWrite reports that by returning false rather than throwing.
+                if (!Directory.Exists(OutputDirectory))
+                {
+                    Directory.CreateDirectory(OutputDirectory);
+                }
 
                 ImageEncodingParam compressionParams = new ImageEncodingParam(ImwriteFlags.JpegQuality, JpegQuality);
 
-                Cv2.ImWrite(filePath, image, compressionParams);
-                _savedFiles.Add(filePath);
-                
-                return true;
+                if (!Cv2.ImWrite(filePath, image, compressionParams))
+                {
+                    _failedSaves++;
+                    return false;
+                }
             }
             catch
             {
-                return false;
-            }
+                _failedSaves++;
+                return false;
+            }
+
+            if (!_savedFiles.Add(filePath))
+            {
+                _overwrittenFiles++;
+            }
+
+            return true;
         }
 
         public bool SaveAuto(Mat image, string stageName, [CallerMemberName] string caller = "")
@@ -108,10 +128,15 @@
                 return false;
             }
 
-            // Example: "007_warp_143205". The counter advances before Save, so failed saves still
-            // use a number. ResetCounter restarts at 000.
-            string fileName = $"{_autoCounter++:D3}_{stageName}_{DateTime.Now:HHmmss}";
-            return Save(image, fileName, caller);
+            // Example: "007_warp_143205". The counter advances only when Save succeeds, so failed
+            // saves leave no gap in the numbering. ResetCounter restarts at 000.
+            string fileName = $"{_autoCounter:D3}_{stageName}_{DateTime.Now:HHmmss}";
+            bool saved = Save(image, fileName, caller);
+            if (saved)
+            {
+                _autoCounter++;
+            }
+            return saved;
         }
 
         public bool SaveWithPoints(Mat image, string fileName, List<OpenCvSharp.Point> points, Scalar? color = null, int radius = 3)
@@ -121,11 +146,12 @@
                 return false;
             }
 
+            Mat imgWithPoints = null;
             try
             {
                 // Drawing goes on a clone so the caller's image is left untouched. Grey input is
                 // converted to BGR so the colour shows.
-                Mat imgWithPoints = image.Clone();
+                imgWithPoints = image.Clone();
 
                 if (imgWithPoints.Channels() == 1)
                 {
@@ -145,14 +171,17 @@
                 }
 
                 // The saved file is named fileName_with_points.jpg.
-                bool result = Save(imgWithPoints, fileName + "_with_points");
-                imgWithPoints.Dispose();
-
-                return result;
+                return Save(imgWithPoints, fileName + "_with_points");
             }
             catch
             {
-                return false;
+                // Save handles its own errors, so this is a drawing failure before Save ran.
+                _failedSaves++;
+                return false;
+            }
+            finally
+            {
+                imgWithPoints?.Dispose();
             }
         }
 
@@ -161,6 +190,14 @@
             if (!IsEnabled) return;
 
             Console.WriteLine($"[DebugImageWriter] Files saved: {_savedFiles.Count}");
+            if (_overwrittenFiles > 0)
+            {
+                Console.WriteLine($"[DebugImageWriter] Files overwritten: {_overwrittenFiles}");
+            }
+            if (_failedSaves > 0)
+            {
+                Console.WriteLine($"[DebugImageWriter] Failed saves: {_failedSaves}");
+            }
             Console.WriteLine($"[DebugImageWriter] Output directory: {OutputDirectory}");
         }
     }
